A wait on several labels ends without saying which label ended it. The main menu waits on both GamePlacementAborted and ConnectToWorld, which are opposite outcomes. Code holding the wait should be able to read the label that completed it, including from the done callback, and to tell when none did.

When a label event arrives, UpdateInternal looks its label up in _labels with Array.IndexOf and calls SetDone if the index is above -1. The label is then dropped: the only state next to it is the _labels array and the system id. For a wait on one label that costs nothing, but here the labels can mean different things. The main menu waits on GamePlacementAborted and ConnectToWorld with a 40 second timeout, and its callback takes a timeout flag and the seconds, neither of which separates an abort from a connection.

I want the wait to remember the match in a read-only public property, DoneLabel, which is null until a label matches. Passing the label through LoadingWait.DoneCallback would be more direct, but that delegate is shared with other waits and every existing lambda would have to change. A property leaves the constructors and callers as they are; a caller that cares keeps a reference to the wait. A nullable value also avoids presenting a default label as a real match after a timeout. Label is probably an enum, judging by how its members are used, so Nullable fits it.

Order matters in two ways. SetDone may invoke the callback straight away, which I would have to check in the base class, so the label has to be stored before that call. The loop also carries on after a match, so two listed labels can turn up in one update; I keep the first, because that is the one that completed the wait. SetDone is still called for each match, as now.

With GamePlacementAborted and ConnectToWorld listed, a ConnectToWorld event today just leads to SetDone; with the property, DoneLabel reads ConnectToWorld by then. If GamePlacementAborted and then ConnectToWorld arrive in the same update, it stays GamePlacementAborted. An event with an unlisted label such as PartyVoteCast gives index -1 and leaves it null. A test should pin down those three cases, plus reading the property inside the callback and finding null after a timeout.

@@ -15,6 +15,13 @@
         private WaitForLabelDone.Label[] _labels;
         
         private SystemId _dynamicSystemId = SystemId.NONE;
+
+        /// <summary>
+        /// The label that completed this wait, or null while no listed label has arrived
+        /// (so it is also null when the wait ended by timeout).
+        /// Already set when the done callback runs for a matching label.
+        /// </summary>
+        public WaitForLabelDone.Label? DoneLabel { get; private set; }
 
         public WaitForLabelDoneAny(
             WaitForLabelDone.Label[] labels,
@@ -52,7 +59,14 @@
                     // A linear search of the array; an empty array never matches, so then only the
                     // timeout can end the wait.
                     if (Array.IndexOf(_labels, waitLabelDoneEvent.GetLabel()) > -1)
+                    {
+                        // Several listed labels can arrive in one update; the first one counts.
+                        // Stored before SetDone so that the done callback can read it.
+                        if (!DoneLabel.HasValue)
+                            DoneLabel = waitLabelDoneEvent.GetLabel();
+
                         SetDone();
+                    }
 
                     evt.SetHandledBy(_dynamicSystemId);
                 }
